When calibration is recommended, leaving the physical properties page cancels the requested navigation and sends the user to the DFS calibration view. If that view does not open, the user stays where they were, the requested destination is forgotten and the recommendation is already cleared, so nothing suggests calibration again.

A failed redirect should take the user where they asked to go, with its parameters, and calibration should still be recommended afterwards. Several leave requests made before the redirect starts should lead to a single redirect, with the latest destination as the fallback. A redirect that succeeds should behave as it does today.

The redirect works on the assumption that the calibration view always opens. The page answers the confirmation with false, which ends the navigation the user asked for, and then queues a delegate on the dispatcher. That delegate sets IsDFSCalibrationRecommended to false and navigates to DFSCalibrationView in InstrumentSetupWholeRegion. Nothing looks at how that second navigation ends, and nothing keeps the NavigationContext of the first.

That leaves two losses when the redirect fails. The user's destination is gone, because the only record of it was the context passed to the confirmation. The recommendation is gone too, because the flag is cleared before the outcome is known. A failure is possible in ordinary Prism terms: the region may not exist at that moment, the view may not resolve, or another active view may refuse to be left.

Take a request for a view I will call "Results", with the flag true and no auto-fit, while the calibration view cannot be resolved. Today the request is cancelled, the flag becomes false, the redirect fails, and the user is still on the page with no calibration suggested. With the change, the failed redirect leads to a new request for "Results" with the same Uri and Parameters. The page lets it through because the flag is false at that point, and once that request has finished the flag is true again.

The order around the flag is the delicate part. It has to be cleared before the redirect, for the reason the existing comment gives: the page may be asked to confirm again and must not cancel its own redirect. The same holds for the resumed navigation. If I restored the flag before resuming, the page would cancel the request again and queue another redirect, and with a view that never opens this would go round forever. So the flag goes back to true only in the callback of the resumed navigation, whatever its result is. If that navigation fails as well, the user can simply try again and gets the same fallback.

To learn the outcome I need a navigation call with a callback. The fluent NavigateTo and In chain is used here without any result, so I switch to RequestNavigate on the region manager, which reports a NavigationResult and also reports false when the region is missing. The chain is probably a thin wrapper over the same call, but that still has to be checked in case it does something extra for this view. I treat anything other than a Result of true as a failure. The region name becomes a constant beside the view name, since the two now travel together as arguments.

Holding back the answer to the first confirmation until the redirect has finished would be another way to keep the destination. I decide against it. It would leave one navigation open while a second one starts, possibly in the same region, and Prism treats a newer request in a region as replacing the older one. Cancelling at once and issuing a fresh request later keeps each navigation complete in itself, and the success path stays as it is now.

The resumed request has to go to the region it was first meant for, which need not be InstrumentSetupWholeRegion. The page is registered with ExpressFitContentRegion, for example. The stored context carries its own NavigationService, so I send the request through that and do not name a region. I pass Parameters along with the Uri so that objects handed over by the caller are not lost. If the Uri has a query string, its values probably appear twice in the new parameters, but a lookup by key still finds the same value.

Remembering the context raises the question of several requests arriving before the dispatcher gets to the delegate. Today each of them queues its own redirect, so requests for "Results" and then "Summary" open the calibration view twice. The stored context now doubles as the sign that a redirect is already waiting: the second request replaces the destination and queues nothing. If the redirect then fails, the user ends up on "Summary", the last thing they asked for.

There is one more path to close. A request can be allowed through while a redirect is still waiting, for instance because auto-fit has started in between. Resuming the older destination after that would pull the user away from where they have just gone, so the allowing branch forgets it. The redirect itself takes the context into a local before navigating, so being asked to confirm its own navigation does not wipe the fallback. When there is nothing left to resume, a failed redirect only puts the recommendation back.

Tests should pin down four things with a fake region manager and navigation service. A successful redirect leaves the flag false and resumes nothing. A failed one requests the original Uri and Parameters, with the flag false during that request and true after it. Two requests before the dispatcher runs give one redirect and the later destination. A request allowed through in the meantime is not followed by a resumed older one. The constructor keeps its signature, so the registration by type is unaffected.

@@ -2,7 +2,9 @@
  * Code-behind for the physical properties page. It injects the view model as DataContext and
  * resets and initializes that view model when its content control is initialized. On leaving, it
  * either lets the navigation proceed or cancels it and redirects to the DFS calibration view. The
- * redirect happens when calibration is recommended and the session is not in auto-fit.
+ * redirect happens when calibration is recommended and the session is not in auto-fit. If the
+ * calibration view does not open, the navigation that was cancelled for it is carried out after
+ * all and the calibration stays recommended.
  */
 using Prism.Regions;
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
@@ -18,10 +20,14 @@
     public partial class PhysicalPropertiesPage : IConfirmNavigationRequest, IRegionMemberLifetime
     {
         private const string DFSCalibrationView = "DFSCalibrationView";
+        private const string CalibrationRegion = "InstrumentSetupWholeRegion";
         private IFittingAPIDfsCalibrationHandler _CalibrationHandler;
         private IFittingAPISessionPropertiesHandler _SessionProperties;
 
         private IRegionManager _RegionManager;
+
+        // The latest navigation cancelled for a redirect that is queued but has not started yet.
+        private NavigationContext _InterruptedNavigation;
 
         public PhysicalPropertiesPage(PhysicalPropertiesViewModel physicalPropertiesViewModel, IFittingAPIDfsCalibrationHandler calibrationHandler,
             IFittingAPISessionPropertiesHandler sessionProperties,
@@ -59,19 +65,55 @@
                 // dispatcher so it starts after this confirmation call returns.
                 continuationCallback?.Invoke(false);
 
-                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                 {
-                     // Clearing the flag first means that when the calibration navigation asks
-                     // this page to confirm again, it takes the else branch and is allowed through
-                     // instead of being cancelled again.
-                     _CalibrationHandler.IsDFSCalibrationRecommended = false;
-                     _RegionManager.NavigateTo(DFSCalibrationView).In("InstrumentSetupWholeRegion");
-                 }));
+                // One redirect is enough for several cancelled requests. The latest request is the
+                // one to fall back on.
+                if (_InterruptedNavigation == null)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new System.Action(RedirectToCalibration));
+                }
+                _InterruptedNavigation = navigationContext;
             }
             else
             {
+                // This request goes ahead, so an older cancelled one must not be resumed.
+                _InterruptedNavigation = null;
                 continuationCallback?.Invoke(true);
             }
+        }
+
+        private void RedirectToCalibration()
+        {
+            var interrupted = _InterruptedNavigation;
+            _InterruptedNavigation = null;
+
+            // Clearing the flag first means that when the calibration navigation asks this page to
+            // confirm again, it is allowed through instead of being cancelled again.
+            _CalibrationHandler.IsDFSCalibrationRecommended = false;
+            _RegionManager.RequestNavigate(CalibrationRegion, DFSCalibrationView, result =>
+            {
+                if (result.Result != true)
+                {
+                    ResumeNavigation(interrupted);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Carries out the cancelled navigation, if any, and recommends the calibration again.
+        /// </summary>
+        private void ResumeNavigation(NavigationContext interrupted)
+        {
+            if (interrupted == null)
+            {
+                _CalibrationHandler.IsDFSCalibrationRecommended = true;
+                return;
+            }
+
+            // The flag is restored only once this navigation is over. Restored earlier, it would
+            // get the navigation cancelled again and start another redirect.
+            interrupted.NavigationService.RequestNavigate(interrupted.Uri,
+                result => _CalibrationHandler.IsDFSCalibrationRecommended = true,
+                interrupted.Parameters);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
